The see-now and see-later commands each carry their own copy of the same opening steps: logging the analytics event and running the ATM card prompt. Keep those steps in one place so the two paths cannot drift apart, with events, order and navigation unchanged.

Both commands begin the same way. After raising the busy counter, each logs an analytics event through EventTracker, then awaits TaskManager.ExecuteWithCancellationToken with _usersService.PromptAtmCardAsync, under the same "take care of Card Pin Checked" comment. Only the event name differs. Whoever changes how the card prompt is run, or its position relative to the event, has to remember to do it twice, and a missed copy would make the later path and the now path treat the same card differently.

I want one private method that takes the event name, logs it and awaits the prompt, with each command passing its own literal. A larger wrapper that also owned the busy counter and received the rest of the command as a delegate would remove more repetition, but it would push the now path's parameter setup and everything after it into a lambda. That makes the more involved command harder to read for little gain, so IncrementBusyCounter stays in each command, where its cleanup is easy to follow.

The order has to hold: event first, prompt second, and only then the navigation or the "Destination" parameter. The null-conditional call on EventTracker moves along unchanged, so a missing tracker still skips the logging and the prompt still runs. Because the new method is awaited, an exception from the prompt surfaces at the same point in the command as it does today, before anything navigates.

For the later path, the present code logs "atmpin_loginscreen_seelater", prompts once and goes to Dashboard; with the shared method it does exactly the same. For the now path, "atmpin_loginscreen_seenow" is logged, the prompt runs once, and "Destination" is then set to "Dashboard", both before and after. A test should pin down the event name for each command, a single prompt per execution, and that a throwing prompt prevents the navigation to Dashboard on the later path.

@@ -43,10 +43,7 @@
                 // cleared even if the prompt or the navigation throws.
                 IncrementBusyCounter();
 
-                EventTracker?.Log("atmpin_loginscreen_seelater");
-
-                // take care of Card Pin Checked
-                await TaskManager.ExecuteWithCancellationToken(_usersService.PromptAtmCardAsync);
+                await LogAndPromptAtmCardAsync("atmpin_loginscreen_seelater");
 
                 await NavigateToAsync("Dashboard");
             }
@@ -57,16 +54,25 @@
 
         }
 
+        /// <summary>
+        /// Opening steps shared by both commands: logs the given analytics event, then runs the
+        /// ATM card prompt. The busy counter and the navigation stay with the calling command.
+        /// </summary>
+        private async Task LogAndPromptAtmCardAsync(string eventName)
+        {
+            EventTracker?.Log(eventName);
+
+            // take care of Card Pin Checked
+            await TaskManager.ExecuteWithCancellationToken(_usersService.PromptAtmCardAsync);
+        }
+
         private async Task ExecuteSeePinCommandAsync()
         {
             try
             {
                 IncrementBusyCounter();
 
-                EventTracker?.Log("atmpin_loginscreen_seenow");
-
-                // take care of Card Pin Checked
-                await TaskManager.ExecuteWithCancellationToken(_usersService.PromptAtmCardAsync);
+                await LogAndPromptAtmCardAsync("atmpin_loginscreen_seenow");
 
                 // Added before any branch navigates, so whichever PIN reveal or error screen
                 // follows receives Dashboard as its destination.
